The chain actuator's locking-port tandem switch is always on screen, even on devices that report no locking-port feature and while the locking port itself is reported inactive. The feature flag already swaps between the contact list and the locking-port switch, but the tandem option is left out of that. It should appear only when the device has the locking-port feature and reports the locking port as active, and be hidden otherwise. That way users are not offered a tandem setting that has no effect on the current configuration.

In Configurables, the onDevUpdate handler of feat_lp decides what is displayed. When feat_lp.native_value is true it hides listSContact and shows flLockingPort. Otherwise it does the opposite. flLockingPortTandem never takes part in this. Its only handler sets IsProgrammable to true, and nothing touches its Displayed flag. So whatever its construction default is, it stays that way: the tandem switch is shown next to a hidden locking-port switch on devices without the feature. The header comment and the comment above the feat_lp handler describe only the two-way swap, so they match the current behaviour but also show the gap.

What I want is a three-part visibility rule. The contact list shows when the feature is off. The locking-port switch shows when the feature is on. The tandem switch shows only when the feature is on and flLockingPort.native_value is true. The tandem setting is a refinement of an active locking port, so it has no meaning unless both conditions hold.

The rule depends on two entries, so it has to be re-evaluated whenever either of them changes. feat_lp has its handler already. flLockingPort has one that only marks it programmable. Copying the same if/else into both lambdas would duplicate logic that is already awkward. Instead I will move the whole display decision into one private method on P_930 and call it from both handlers. The feat_lp handler shrinks to a single call. The flLockingPort handler keeps its IsProgrammable line and then calls the method too. The method reads only fields that Configurables assigns before any device update can arrive: feat_lp, listSContact, flLockingPort and flLockingPortTandem. So it carries the same assumption the existing lambda already relies on.

I considered hiding the tandem switch up front in Configurables, right after it is created. I decided against it. Before the first device update, every entry currently keeps its construction-time visibility, and I do not want to change what is shown for a device that has not been read yet. The display is settled by the handlers once the values come in. Order does not matter: whichever of feat_lp or flLockingPort reports last runs the method with both current values, and the result is the same.

Two examples. The device reports the feature present and the locking port inactive. Today the contact list is hidden, the locking-port switch is shown, and the tandem switch stays visible. Afterwards the tandem switch is hidden. The device reports the feature absent. Today the contact list is shown, the locking-port switch is hidden, and the tandem switch is still shown. Afterwards the tandem switch is hidden as well. With the feature present and the locking port active, all three end up as they are today: contact list hidden, the other two shown.

There is one limit. The only hooks this file uses are onDevUpdate. If a user flips the locking-port switch in the UI without a device read, the tandem visibility follows only on the next device update. That matches how the existing feature-flag swap behaves, so I am not adding a second mechanism here.

Programmability is unchanged. Both locking-port flags still become programmable when the device reports them, and the comment next to flLockingPort that says so stays accurate. The only comments that need rewording are the file header sentence about the feature flag and the comment in front of the feat_lp handler, which currently says it shows exactly one of the two.

A test should pin down the truth table. For each combination of feat_lp and flLockingPort native values, after the device updates fire, check the Displayed state of listSContact, flLockingPort and flLockingPortTandem. It should also check that the result does not depend on which of the two updates arrives first. The leaf classes only call base.Configurables, set stroke and, in one case, widen the stroke range, so they inherit the behaviour without changes.

@@ -2,7 +2,8 @@
  * Configures the EA-K-30-T chain actuator on P_SbusActuator, converting stroke by a factor of
  * 14.96. Configurables fills the product, parameter and access categories in order and wires
  * device-update handlers. The locking-port feature flag switches between showing the contact list
- * and the locking-port switch, and the soft-close flag narrows or widens the soft-close current
+ * and the locking-port switch, and the tandem switch is shown only while the feature is present
+ * and the locking port is reported active. The soft-close flag narrows or widens the soft-close current
  * range. Leaf classes set only the name and stroke, and one widens the range when an admin cable
  * is attached.
  */
@@ -58,21 +59,11 @@
 
 
             feat_lp = (DtBool)cat_product.AddPrio(new DtBool(Sl.SLPTR.FEAT_LOCKING_PORT), -1);
-            // The handler reads listSContact and flLockingPort when it fires, so it relies on the
-            // assignments further down having run; it shows exactly one of the two.
+            // The handler reads listSContact, flLockingPort and flLockingPortTandem when it fires,
+            // so it relies on the assignments further down having run.
             feat_lp.onDevUpdate = (t, v) =>
             {
-
-                if (feat_lp.native_value)
-                {
-                    listSContact.Displayed = false;
-                    flLockingPort.Displayed = true;
-                }
-                else
-                {
-                    listSContact.Displayed = true;
-                    flLockingPort.Displayed = false;
-                }
+                UpdateLockingPortDisplay();
             };
 
 
@@ -115,6 +106,8 @@
                 // This entry becomes programmable only once the device has reported its value; the
                 // tandem flag below works the same way.
                 flLockingPort.IsProgrammable = true;
+                // The tandem switch depends on the locking port being active, so refresh it here too.
+                UpdateLockingPortDisplay();
             };
 
             flLockingPortTandem = (DtBool)cat_param.AddPrio(new DtBool(Sl.SLPTR.BOOL_LP_TANDEM, false), -1);
@@ -140,6 +133,27 @@
             access.AddPrio(new DtAccess(Sl.SLPTR.BA_ACCESS), -1);
             cat_root.AddPrio(access, -1);
         }
+        /// <summary>
+        /// Shows either the contact list or the locking-port switch depending on the feature flag,
+        /// and shows the tandem switch only while the feature is present and the locking port is
+        /// reported active.
+        /// </summary>
+        private void UpdateLockingPortDisplay()
+        {
+            if (feat_lp.native_value)
+            {
+                listSContact.Displayed = false;
+                flLockingPort.Displayed = true;
+                flLockingPortTandem.Displayed = flLockingPort.native_value;
+            }
+            else
+            {
+                listSContact.Displayed = true;
+                flLockingPort.Displayed = false;
+                flLockingPortTandem.Displayed = false;
+            }
+        }
+
         public override string Warning => L10n.L("warning_am930");
 
     }
